The camera ride before a gacha result cannot be cut short. Some routes visit many points, and each hop waits for its tween, so a player who has seen the ride before has to sit through all of it every time. Please add a way for the gacha screen to end a running ride at once. The camera should finish where the route would have ended. The injection effect must still start exactly once with the shutter colour already drawn, so the result follows as usual. Calling it when no ride is running should do nothing.

Today the only entry point is StartMove. It picks a route for the rarity and starts Move as a coroutine, plus a delayed sound through PlayRouteSE(0.5f). Move puts the camera at the start point. It then walks the route, calls TweenPosition.Begin for each hop and waits distance * 2.5 seconds before the next one. After a 0.2 second pause it switches gachaCamera off. The Move handle is discarded, the tween is discarded, and the route is known only inside the coroutine. Nothing outside can stop the ride or tell where it should end. That is the real gap. The gacha effect controller calls StartMove(rarity) and then has to wait.

So the class has to remember its running ride. I keep the Coroutine returned by StartCoroutine(Move(route)) and the TweenPosition returned by TweenPosition.Begin. I also keep the route itself and an isMoving flag. Move sets the route and the flag only after it has found the start child and placed the camera. If rarity is invalid the route is null, Move fails on its first line, isMoving stays false, and a skip then does nothing. The flag goes false again just before the normal SetActive(false), and a skip sets it false as well.

The new public SkipMove stops only the stored Move coroutine, not every coroutine. StopAllCoroutines would also kill PlayRouteSE, so a skip in the first half second would lose the sound. It also disables the stored tween. Otherwise the TweenPosition component would stay enabled on the deactivated camera and would probably resume moving it when the camera is switched on again. redLight is switched off in case a blink was in progress. A BlinkLight coroutine that is still waiting will switch it off again later, which is harmless.

The final camera position must match what the last hop would have produced: the point's position plus the 0.08 lift, plus 0.1 along the forward axis for pillar points below 100. Move builds that offset inline and mixes it with the blink logic. I move the position part into a small GetPointPosition helper, and Move and SkipMove both call it. The blink handling stays in Move, with the same firstBlinkCancel rule. Move's start position still uses the start object directly. Every route begins at a point of 100 or more, so the two agree and the first loop pass still takes zero time.

The injection needs care. In normal flow it is started by a position check on the camera, probably in Update, guarded by showInjection. If the ride is cut off before the camera crosses that line, that check would probably never fire, because the camera is inactive and no longer moving. The result would then never appear. So SkipMove calls controller.StartInjection(shutterColor) itself when showInjection is still false, and then sets it true. The shutter colour was already drawn in StartMove, so skipping does not change it. If the injection already fired during the ride, it is not repeated. In one narrow case this differs from normal flow: if a route's last point lay short of the line, a skipped ride would still start the injection while a full ride would not. I accept that, because a skip has to lead to the result.

Take routeA, { 105, 34, 35, 60 }, for rarity 1. Under the present lines the camera always tweens through 34 and 35 to 60, with a blink at 35 and 60, and is switched off 0.2 s after the last hop. Under the new lines the full ride is the same. A SkipMove during the hop toward 35 stops the coroutine and puts the camera at point 60 plus (0, 0.08, 0.1). It starts a black-shutter injection if none has started and switches the camera off. Calling SkipMove again, or after a ride has finished, returns at once because isMoving is false.

Calling StartMove twice without a skip still runs two Move coroutines side by side, as it does today. The stored handle then refers to the newest one, so a skip stops only that one. I leave this as it is, because the single caller starts one ride per pull.

A test should check several things. A skip before the camera crosses the injection line starts the injection exactly once, with the drawn colour. A skip after the crossing does not start it again. The camera ends at the offset position of the last route point and is inactive. A skip with no ride running, or after an invalid rarity, has no effect. The route sound still plays when the skip comes before 0.5 s.

@@ -65,6 +65,12 @@
     private bool firstBlinkCancel;
     private bool showInjection;
 
+    // State of the running ride, kept so that SkipMove can end it early.
+    private Coroutine moveCoroutine;
+    private TweenPosition currentTween;
+    private int[] currentRoute;
+    private bool isMoving;
+
     public void StartMove(int rarity)
     {
         // Reset on each ride, so the first pillar point again goes unflashed and the injection can
@@ -90,8 +96,32 @@
             Debug.LogError("不正な値が入力されました:" + rarity);
             break;
         }
-        StartCoroutine(Move(route));
+        moveCoroutine = StartCoroutine(Move(route));
         StartCoroutine(PlayRouteSE(0.5f));
+    }
+
+    /// <summary>
+    /// Ends the running ride at once: the camera jumps to the last point of the route, the
+    /// injection starts if it has not yet, and the camera is switched off as at the normal end.
+    /// Does nothing when no ride is running.
+    /// </summary>
+    public void SkipMove()
+    {
+        if (!isMoving) {
+            return;
+        }
+        isMoving = false;
+        StopCoroutine(moveCoroutine);
+        if (currentTween != null) {
+            currentTween.enabled = false;
+        }
+        redLight.SetActive(false);
+        gachaCamera.transform.position = GetPointPosition(currentRoute[currentRoute.Length - 1]);
+        if (showInjection == false) {
+            controller.StartInjection(shutterColor);
+            showInjection = true;
+        }
+        gachaCamera.SetActive(false);
     }
 
     private IEnumerator PlayRouteSE(float duration)
@@ -107,10 +137,11 @@
         // Every point below gets the same 0.08 lift, so the first loop pass targets the start
         // itself and takes zero time.
         gachaCamera.transform.position = start.transform.position + Vector3.up * 0.08f;
+        currentRoute = route;
+        isMoving = true;
 
         foreach (var point in route) {
-            var pointTransform = PointHolder.transform.FindChild(point.ToString());
-            var nextPos = pointTransform.position + Vector3.up * 0.08f;
+            var nextPos = GetPointPosition(point);
             // 光る柱の位置なら
             if (point < 100) {
                 if (firstBlinkCancel) {
@@ -118,20 +149,19 @@
                 } else {
                     StartCoroutine(BlinkLight());
                 }
-                // Pillar points are approached 0.1 further along the forward axis.
-                nextPos += Vector3.forward * 0.1f;
             }
 
             var distance = Vector3.Distance(gachaCamera.transform.position, nextPos);
             // Travel time grows at 2.5 s per unit of distance, so a 0.4 hop takes 1 s; each hop
             // waits for its tween to finish before the next one starts.
             var time = distance * 2.5f;
-            TweenPosition.Begin(gachaCamera, time, nextPos);
+            currentTween = TweenPosition.Begin(gachaCamera, time, nextPos);
             yield return new WaitForSeconds(time);
         }
         // 終了前の余白
         yield return new WaitForSeconds(0.2f);
 
+        isMoving = false;
         gachaCamera.SetActive(false);
     }
 
@@ -149,6 +179,20 @@
         redLight.SetActive(true);
         yield return new WaitForSeconds(0.15f);
         redLight.SetActive(false);
+    }
+
+    /// <summary>
+    /// Camera target for a route point: the point lifted by 0.08.
+    /// </summary>
+    private Vector3 GetPointPosition(int point)
+    {
+        var pointTransform = PointHolder.transform.FindChild(point.ToString());
+        var pos = pointTransform.position + Vector3.up * 0.08f;
+        if (point < 100) {
+            // Pillar points are approached 0.1 further along the forward axis.
+            pos += Vector3.forward * 0.1f;
+        }
+        return pos;
     }
 
     private int[] RouteN()
